When more than two results are selected in the target list, the selection cleanup can only protect the results of one address. Everything else that was selected earlier is cleared, even if the caller considers a second address just as valid, and calling the cleanup once per address does not help because the first pass already clears the other address. Let callers state several addresses whose results stay selected, both for the conditional cleanup (`Disambiguate`) and the unconditional one (`RemoveAmbiguousSelections`). Calls that pass a single address must behave exactly as they do now.

`Disambiguate` counts the selected results in `change.TargetList` and calls `RemoveAmbiguousSelections` only when that count is greater than 2. `RemoveAmbiguousSelections` then takes the selected results, skips those for which `change.IsAdded` is true, skips those whose `MostNestedWrappedQueryResult.Address` equals `address`, and sets `IsSelected` to false on the rest. The parameter is one `Address`, so exactly one address can be protected besides the results that were just added.

That limit cannot be worked around by calling the methods repeatedly. Take three selected results with addresses A, B and C, where C was just added and the caller wants to keep both A and B. `Disambiguate` with A sees a count of 3, keeps C because it was added, keeps A because it matches, and clears B. A second call with B sees only 2 selected results and does nothing, so B stays lost. Calling `RemoveAmbiguousSelections` with A and then with B is worse: the first call clears B and the second clears A, leaving only C.

The need is therefore for a single pass that knows all the protected addresses. I add an overload of each method that takes an `ICollection<Address>`, and the filter clears a result only when its address equals none of them. With A and B passed in the example above, all three results stay selected. If a fourth result with address D had been selected earlier, the count would be 4 and only D would be cleared.

I considered appending a `params Address[]` to the existing methods. Ordinary calls would still compile, but a method group converted to a delegate taking a single `Address` would not, because that conversion ignores the expanded `params` form. It would also force callers to split their addresses into a first one and the others, which has no meaning here. Separate overloads leave the present signatures untouched. The only call that could become ambiguous is one passing a bare `null` literal, if `Address` is a reference type, and such a call is improbable.

The single-address methods become thin forwarders that wrap `address` in a one-element array. This keeps one filter instead of two that could drift apart. With one element, the new test makes the same `Equals` comparison, so selecting A, B and C with C just added and passing A still clears only B. If `address` happens to be null, the array holds a null element and `Equals` receives null just as it does today.

For the comparison I use `Any` with `Equals` on the result's address rather than `addresses.Contains`. `Contains` leaves the notion of equality to the collection, so a set built with its own comparer could give a different answer than the present code. Calling `Equals` on the result's address keeps the rule in one place. I move it into a small private helper, `HasAnyAddress`, because a lambda nested inside the `_` lambda would make the filter chain hard to read. `ICollection<Address>` rather than `IEnumerable<Address>` signals that the addresses are gone through once per candidate result, so a one-shot or expensive sequence is not a suitable argument.

An empty collection has a natural meaning: no address is protected, so `RemoveAmbiguousSelections` clears every selected result that was not just added. I state this in the documentation, because a caller who computes the addresses may well end up with none. For `Disambiguate` the threshold still comes first, so two selected results are left alone whatever the collection holds. I do not tie the threshold to the number of addresses. It decides when to clean up, while the addresses decide what survives, and mixing the two would make the outcome harder to predict.

The existing remark about setting `IsSelected` while enumerating still holds, since the filter continues to read state per item and nothing is removed from `TargetList`. The comment that describes the address rule does need rewording, because it speaks of a single `address`. The collection type also needs the `System.Collections.Generic` namespace.

Tests should pin down the A, B, C case with both addresses passed, the same case with an extra D that gets cleared, and the single-address call that still clears B. They should also cover an empty collection, where only added results survive, and two selected results with no matching address, where `Disambiguate` changes nothing but `RemoveAmbiguousSelections` clears those that were not just added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes.IODevice;
@@ -44,10 +45,21 @@
 		/// <param name="address">The <see cref="Address"/> whose results stay selected.</param>
 		public static void Disambiguate(this ListSelectionChange<RoutingQueryResultViewModel> change, Address address)
 		{
+			Disambiguate(change, new[] { address });
+		}
+
+		/// <summary>
+		/// Resolve ambiguity when more than two results are selected in the target list, keeping
+		/// the results of several addresses.
+		/// </summary>
+		/// <param name="change">The selection change of the target list.</param>
+		/// <param name="addresses">The <see cref="Address"/> values whose results stay selected.</param>
+		public static void Disambiguate(this ListSelectionChange<RoutingQueryResultViewModel> change, ICollection<Address> addresses)
+		{
 			// Up to two selected results are left alone; only a third selection triggers clearing.
 			if (change.TargetList.Count(_ => _.IsSelected) > 2)
 			{
-				RemoveAmbiguousSelections(change, address);
+				RemoveAmbiguousSelections(change, addresses);
 			}
 		}
 
@@ -58,13 +70,26 @@
 		/// <param name="address">The <see cref="Address"/> whose results stay selected.</param>
 		public static void RemoveAmbiguousSelections(this ListSelectionChange<RoutingQueryResultViewModel> change, Address address)
 		{
+			RemoveAmbiguousSelections(change, new[] { address });
+		}
+
+		/// <summary>
+		/// Deselect results that were not just added and whose address equals none of <paramref name="addresses"/>.
+		/// </summary>
+		/// <param name="change">The selection change of the target list.</param>
+		/// <param name="addresses">
+		/// The <see cref="Address"/> values whose results stay selected. If the collection is empty,
+		/// only the results that were just added stay selected.
+		/// </param>
+		public static void RemoveAmbiguousSelections(this ListSelectionChange<RoutingQueryResultViewModel> change, ICollection<Address> addresses)
+		{
 			// Results added by this change always stay selected, as do results whose innermost
-			// address equals address.
+			// address equals one of addresses.
 			var ambiguousSelections =
 				change.TargetList
 				.Where(_ => _.IsSelected)
 				.Where(_ => !change.IsAdded(_))
-				.Where(_ => !_.MostNestedWrappedQueryResult.Address.Equals(address));
+				.Where(_ => !HasAnyAddress(_, addresses));
 
 			// Setting IsSelected during enumeration is fine here because the filter reads state
 			// per item and nothing is removed from TargetList.
@@ -73,5 +98,16 @@
 				_.IsSelected = false;
 			}
 		}
+
+		/// <summary>
+		/// Determine if the innermost address of <paramref name="result"/> equals one of <paramref name="addresses"/>.
+		/// </summary>
+		/// <param name="result">The result to test.</param>
+		/// <param name="addresses">The <see cref="Address"/> values to compare with.</param>
+		private static bool HasAnyAddress(RoutingQueryResultViewModel result, ICollection<Address> addresses)
+		{
+			var resultAddress = result.MostNestedWrappedQueryResult.Address;
+			return addresses.Any(address => resultAddress.Equals(address));
+		}
 	}
 }
